The expiry-warning contract export breaks once the list outgrows one worksheet. All records go onto a single .xls sheet, which holds 65,536 rows including the header, so the 65,536th contract makes the export fail and the user gets no list at all.

A long list should export completely. When a sheet is full, the remaining contracts should continue on further sheets in the same workbook, named Sheet2, Sheet3 and so on, each with the same header row and column width, and in the same overall order. Lists that fit on one sheet should come out exactly as they do today.

The export builds an HSSF workbook, creates one sheet called Sheet1, writes the column captions into row 0, and then creates a row for each record at rowIndex, which starts at 1. Nothing in that path looks at how large rowIndex has become. The number of records is whatever the query returns, and every one of them is sent to the same sheet.

That collides with the format. A sheet in the old binary Excel format has 65,536 rows, so its valid indexes run from 0 to 65535. NPOI enforces this in its HSSF classes: asking for row 65536 raises an argument exception instead of producing a wider sheet. Since the header occupies index 0, one sheet has room for 65,535 contracts. One more and CreateRow throws in the middle of the loop, which costs the user the whole list and not just the overflow.

The selection makes this more than a theoretical limit. The file's own description says it takes non-deleted, approved, non-terminated contracts whose reminder time has passed. A reminder time that has passed stays passed, so a contract probably remains in the list until someone terminates or deletes it. An organisation exporting many projects at once therefore has a list that tends to grow, and the largest exports are the ones that fail.

I considered switching to the newer workbook format, which allows far more rows. The page describes itself as an .xls download, though, and changing the format would alter what every user receives, including those with ten rows, and anything that reads the file afterwards. Cutting the list off at the limit is worse still: a warning list that silently omits contracts is more dangerous than one that visibly fails. Continuing on another sheet keeps the format and loses nothing.

A continuation sheet has to be usable on its own, so it needs the same captions and the same width of 5000 on column index 2 as the first. Today that setup is written inline for the one sheet. I move it into a small private helper, CreateListSheet, which takes the workbook and the column collection and returns a sheet ready for data from row 1. Both the first sheet and any later one go through it, so their layouts cannot drift apart.

The helper names the sheet from the workbook's current sheet count plus one. With an empty workbook that gives Sheet1, the present name, and after that Sheet2 and Sheet3. This avoids carrying a separate counter through the loop. The local variable is now reassigned as the export proceeds, so I call it sheet, because sheet1 would be misleading once it points at the second one.

The check belongs immediately before a row is created, and it compares rowIndex with the last valid index, 65535, held in a named constant. If rowIndex is greater, a new sheet is started and rowIndex goes back to 1. Testing before the write and not after it matters at the boundary: a list that exactly fills the sheet never triggers the switch, so no trailing sheet appears with only a header on it. Records are still taken in the order of DT.Rows, so reading the sheets in sequence gives the query's order.

Take a list of 65,535 contracts. Under the present lines the last one lands at index 65535 and the export works; under the new lines the comparison is never true, and the result is still a single Sheet1 with the same rows. Now take 70,000. Today the 65,536th record asks for index 65536 and the export fails. With the new check that record goes to row 1 of Sheet2, and Sheet2 ends up with its header plus the remaining 4,465 contracts.

An empty result is unaffected: the first sheet is created before the loop, so the user still gets a sheet with captions and nothing below them. Very long lists simply repeat the step; 140,000 contracts fill two sheets and put 8,930 on a third. The whole workbook is still assembled in memory, so an enormous export costs memory in proportion to its size, but that is a separate matter from the row limit. Two comments also need to change, the one at the top of the file and the one above the export block, because both describe the output as if there were only one sheet.

A test should pin down the boundary on both sides: 65,535 records give one sheet whose last row index is 65535, and 65,536 records give two, with the final record at row 1 of Sheet2. It should also compare the header cells and the column width across both sheets, and check that the records read back across the sheets match the table in count and order. A small list should confirm that Sheet1 is still the only sheet.

@@ -2,7 +2,8 @@
  * Exports the expiry-warning contract list as an .xls download. Page_Load turns every query-string
  * key into a string column of a one-row DataTable. GetList reads its filters from that row, builds
  * the WHERE and ORDER BY text, runs the query on the private connection string and writes the
- * result through NPOI as an HSSF workbook. Only non-deleted, approved, non-terminated contracts
+ * result through NPOI as an HSSF workbook. A list too long for one sheet continues on further
+ * sheets, each with its own header row. Only non-deleted, approved, non-terminated contracts
  * whose reminder time has passed are selected. The response ends inside GetList, so no page markup
  * follows.
  */
@@ -52,6 +53,30 @@
         }
         Libraries.BasePage Bp = new Libraries.BasePage();
 
+        // An .xls sheet holds 65536 rows, so 65535 is the last row index that CreateRow accepts.
+        private const int LastSheetRowIndex = 65535;
+
+        /// <summary>
+        /// Adds the next sheet (Sheet1, Sheet2, ...) to the workbook and writes its header row, so
+        /// that data can start at row index 1.
+        /// </summary>
+        private static NPOI.SS.UserModel.ISheet CreateListSheet(NPOI.SS.UserModel.IWorkbook book, DataColumnCollection columns)
+        {
+            //添加一个sheet
+            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet" + (book.NumberOfSheets + 1));
+            //修改列宽
+            sheet.SetColumnWidth(2, 5000);
+            //创建第一行title
+            NPOI.SS.UserModel.IRow titleRow = sheet.CreateRow(0);
+            foreach (DataColumn col in columns)
+            {
+                // A DataTable column's Caption defaults to its ColumnName, so the header shows
+                // the alias names from the select.
+                titleRow.CreateCell(col.Ordinal).SetCellValue(col.Caption);
+            }
+            return sheet;
+        }
+
         /// <summary>
         /// Each condition is added only when its column exists and is non-empty. Every clause
         /// starts with AND so that the whole string can follow the "where 1&gt;0" in the select.
@@ -172,34 +197,31 @@
 
             #endregion
             #region 导出excel
-            // The first sheet row holds the column captions, and data rows start at index 1 in the
-            // query's ORDER BY order.
+            // The first row of every sheet holds the column captions, and data rows start at index
+            // 1. The rows keep the query's ORDER BY order, within a sheet and from one sheet to
+            // the next.
             using (DT)
             {
 
                 //创建Excel文件的对象  NPOI.HSSF.UserModel
                 NPOI.SS.UserModel.IWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                //添加一个sheet
-                NPOI.SS.UserModel.ISheet sheet1 = book.CreateSheet("Sheet1");
-                //修改列宽
-                sheet1.SetColumnWidth(2, 5000);
-                //创建第一行title
-                NPOI.SS.UserModel.IRow row1 = sheet1.CreateRow(0);
-                #region header
-                foreach (DataColumn col in DT.Columns)
-                {
-                    // A DataTable column's Caption defaults to its ColumnName, so the header shows
-                    // the alias names from the select.
-                    row1.CreateCell(col.Ordinal).SetCellValue(col.Caption);
-                }
-                #endregion
+                //添加第一个sheet(含title行)
+                NPOI.SS.UserModel.ISheet sheet = CreateListSheet(book, DT.Columns);
                 //从第二行开始写数据
                 int rowIndex = 1;
                 #region data
                 foreach (DataRow row in DT.Rows)
                 {
 
-                    NPOI.SS.UserModel.IRow newRow = sheet1.CreateRow(rowIndex);
+                    //当前sheet已写满，换到下一个sheet继续写
+                    if (rowIndex > LastSheetRowIndex)
+                    {
+                        // Checked before the row is created, so a list that exactly fills a sheet
+                        // does not leave an empty sheet behind it.
+                        sheet = CreateListSheet(book, DT.Columns);
+                        rowIndex = 1;
+                    }
+                    NPOI.SS.UserModel.IRow newRow = sheet.CreateRow(rowIndex);
                     foreach (DataColumn col in DT.Columns)
                     {
                         // Every value is written as text through ToString, so numbers become
